The gang list code is longer and more repetitive than its job needs. Applying to a gang and cancelling an application each carry their own copy of the loop that finds a gang by id and changes its requested flag. Adding and dismissing a gang use hand-written index loops, and the ranking comparison is a seven-branch ladder. Please simplify this so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same ranking, same handling of duplicates and missing ids, same tooltip, and unchanged public methods.

The list code does a few simple things in a long-winded way. `ApplyGang` and `CanelApplyGang` both walk `gangList`, skip null entries, compare `Id` and assign `IsRequest`. The only difference between the two loops is the name of the id parameter and whether the assigned value is true or false. If the matching rule ever changes, someone has to remember both copies, and a slip in one of them would leave a row showing the wrong state after an apply or a cancel.

The other two id loops are not copies of that one, but they spend many lines on a single question. `NewGang` sets up `isExist`, runs an indexed loop, flips the flag, breaks, and then tests the flag. `OtherGangDissMiss` runs an indexed loop to find the first match, removes it and breaks. `List<T>` already answers both questions directly, through `Exists` and `FindIndex`, and `gangList` already has list methods such as `Add` and `RemoveAt` called on it here.

The comparison is the longest piece. `CompareApply` has seven branches, and the first six come in mirrored pairs: requested against unrequested, higher against lower `Level`, higher against lower `Id`. The last branch assigns 0 to a variable that already holds 0. The rule behind it is three keys in order, and the comment above states it that way. Comparing one key at a time and moving on only when the result is 0 puts the code in the same shape as the comment.

For the flag I want one private method that takes the id and the wanted value. `ApplyGang` passes true and `CanelApplyGang` passes false. I leave the null check on `gangList` and the `UpdateGangList` call in the two callers. `ApplyGang` also shows a tooltip inside that same null check, so if I moved the check into the shared method I would need a return value just to tell the caller whether to show it. Keeping only the loop in common is the smaller and clearer cut.

The shared method has to keep visiting every entry. Today neither flag loop has a break, so if two entries carry the same id, both change. Using `Find` and setting the flag on the result would be shorter, but it would stop at the first one. Dismissal is the opposite case: its loop breaks after one removal, so `FindIndex` followed by `RemoveAt` is the match there, and `RemoveAll` would be wrong. With entries whose ids are 4, 7 and 7, dismissing 7 today removes position 1 and leaves 4 and 7. `FindIndex` returns 1 for the same list, and the same two entries remain. Dismissing 9 removes nothing today; the new lookup gives -1, the `index >= 0` test skips the removal, and `UpdateGangList` still runs afterwards.

It is tempting to route all four methods through one lookup helper, but they do not treat null entries alike. The dismissal and flag loops test `item != null`, while the loop in `NewGang` reads `gangList[i].Id` directly and would throw on a null entry that comes before a match. I don't want a tidy-up to quietly change which exception appears, or when. So the `Exists` predicate in `NewGang` stays without a null test, and the `FindIndex` predicate keeps its test. Both methods visit entries in order and stop at the first hit, just as the loops with their breaks do.

For the comparison I use `CompareTo` on each key. On a bool, true compares greater than false, so a requested gang still ranks above an unrequested one and the result is positive when x is the requested one. Take x requested at level 1 and y unrequested at level 5. The present ladder stops at its first branch and gives 1. The new code gets 1 from comparing true with false and never looks at the level, so the answer is again 1.

Now take two unrequested gangs, both at level 5, with x having id 3 and y id 7. The present code falls through the request and level pairs, fails `x.Id > y.Id`, and reaches `x.Id < y.Id`, which gives -1. The new code gets 0 from the request flags, 0 from the levels and then -1 from the ids. When all three keys match, both versions give 0. Swapping x and y reverses the sign in both.

One detail about `CompareTo` is worth a check. For int and long it yields -1, 0 or 1, but for some narrower integer types it may return the difference. `Level` is probably an int, and `gangId` is a long. Even if `Level` were narrower, the method is a comparison whose documented meaning is about sign, and it is probably only handed to a list sort, which looks at nothing else. I also avoid subtracting the keys, because that could overflow for large ids.

Nothing outside this class should need to change. The gang controller calls `NewGang`, `ApplyGang`, `CanelApplyGang` and `OtherGangDissMiss` on the list as server messages arrive, so those names, including the odd spelling of the cancel method, and their signatures stay put. The new method is private, so it adds nothing for callers to depend on. The comments beside each loop describe the outcome and not the loop, and they remain accurate: the first match is removed, every match is marked, and the ranking order is the same.

The predicates capture the id, or the incoming gang in the case of `NewGang`, so each call allocates a small closure. These methods run once per server message or user action and not per frame, so that cost does not matter here. The flag method stays a plain `foreach`, since it assigns to each match and a predicate-based call would gain nothing.

Tests should pin the points where a careless simplification would drift. The comparison needs a case decided by each key, a full tie, and the swapped arguments for each. The flag needs a list with a duplicated id, checking that both entries change and others do not, for applying and for cancelling. Dismissal needs a duplicated id, where only the first goes, and an unknown id, where the count is unchanged. Adding needs a gang whose id is already present, checking that the existing object is kept and the count does not grow.

@@ -646,19 +646,9 @@
         {
             return;
         }
-        bool isExist = false;
-        //jugde if exist
         if (gangList != null)
         {
-            for (int i = 0; i < gangList.Count; i++)
-            {
-                if (gangList[i].Id == vo.Id)
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist)
+            if (!gangList.Exists(item => item.Id == vo.Id))
             {
                 gangList.Add(vo);
             }
@@ -676,14 +666,10 @@
         // nothing matched.
         if (gangList != null)
         {
-            for (int i = 0; i < gangList.Count; i++)
+            int index = gangList.FindIndex(item => item != null && item.Id == gangId);
+            if (index >= 0)
             {
-                GangVo item = gangList[i];
-                if (item != null && item.Id == gangId)
-                {
-                    gangList.RemoveAt(i);
-                    break;
-                }
+                gangList.RemoveAt(index);
             }
 
             UpdateGangList(gangList);
@@ -732,11 +718,7 @@
         {
             // Every entry with the id is marked requested, the re-sort moves it to the top, and
             // the localized tooltip is shown. With a null cache, none of this happens.
-            foreach (var item in gangList)
-            {
-                if (item != null && item.Id == gangId)
-                    item.IsRequest = true;
-            }
+            MarkRequest(gangId, true);
             UpdateGangList(gangList);
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_GangModel_0"));
         }
@@ -751,11 +733,7 @@
         {
             // Clearing the flag lets the re-sort move matching entries back among the unrequested
             // gangs.
-            foreach (var item in gangList)
-            {
-                if (item != null && item.Id == id)
-                    item.IsRequest = false;
-            }
+            MarkRequest(id, false);
             UpdateGangList(gangList);
         }
     }
@@ -784,6 +762,18 @@
 
 
     /// <summary>
+    /// Sets IsRequest on every cached entry with the given id. The cache must not be null.
+    /// </summary>
+    private void MarkRequest(long gangId, bool isRequest)
+    {
+        foreach (var item in gangList)
+        {
+            if (item != null && item.Id == gangId)
+                item.IsRequest = isRequest;
+        }
+    }
+
+    /// <summary>
     /// 设置子项信息
     /// </summary>
     /// <param name="obj"></param>
@@ -810,34 +800,14 @@
         // Positive means x ranks higher. A requested gang beats an unrequested one, then the
         // higher Level wins, then the higher Id. The result is 0 only when IsRequest, Level and Id
         // all match.
-        int _result = 0;
-        if (x.IsRequest && !y.IsRequest)
-        {
-            _result = 1;
-        }
-        else if (!x.IsRequest && y.IsRequest)
-        {
-            _result = -1;
-        }
-        else if (x.Level > y.Level)
-        {
-            _result = 1;
-        }
-        else if (x.Level < y.Level)
-        {
-            _result = -1;
-        }
-        else if (x.Id > y.Id)
-        {
-            _result = 1;
-        }
-        else if (x.Id < y.Id)
-        {
-            _result = -1;
-        }
-        else
-        {
-            _result = 0;
+        int _result = x.IsRequest.CompareTo(y.IsRequest);
+        if (_result == 0)
+        {
+            _result = x.Level.CompareTo(y.Level);
+        }
+        if (_result == 0)
+        {
+            _result = x.Id.CompareTo(y.Id);
         }
         return _result;
     }
